The auth tests stop short on what happens after resilient tokens are revoked. The invalidation reason and the raw status are never checked, and no test shows that a new resilient token can still be generated and used afterwards. Both should be covered.

The revocation test revokes the tenant's resilient tokens and revokes a second time. It then reads the typed status and checks two things: HasResilientToken is false and RecentInvalidation is true. It never looks at InvalidationReason. The status test pins that value to null before anything has happened, so a recent invalidation with no reason would pass unnoticed. The file's stated approach is to check each feature through both the typed Auth() API and the raw PublicApi call. For status after a revoke, only the typed side is checked, even though GetAuthStatusAsync is already used elsewhere and has_resilient_token is read there.

I want to sharpen the revocation test so it takes the raw status as well. For a fresh server with one generated token and two revokes, the typed status today has to show only false and true. After the change it must also carry a non-null InvalidationReason. The raw element must have recent_invalidation set to true and has_resilient_token set to false, matching the snake_case names the raw calls use. The comment that describes what status shows after revoking is updated to mention the reason and both forms.

The second gap is that nothing covers revocation followed by a new generation. If revoking blocked the tenant from ever generating again, every current test would still pass. I am adding a short test that does four things: generate, revoke, generate again, and sign in a client with the fresh token. That client's status must report HasResilientToken and its credentials must be valid. The owner's status must report HasResilientToken too, although no existing test shows whether status reflects the tenant's tokens and not only the caller's.

This new test creates its own server, like every test here. I only call methods the file already uses in the same way: GenerateResilientTokenAsync without arguments, RevokeResilientTokensAsync, GetStatusAsync and GetCredentialsAsync. No existing assertion is removed or loosened. I place the new test right after the revocation test so the two read together.

@@ -81,17 +81,38 @@
 
         var revoked = await client.Auth().RevokeResilientTokensAsync();
         // A second revoke finds nothing left and reports revoked false. Status then shows no
-        // resilient token but a recent invalidation, and the client signed in with the revoked
-        // token is refused.
+        // resilient token but a recent invalidation with a reason, in both the typed and the raw
+        // form, and the client signed in with the revoked token is refused.
         var again = await client.GetUnderlyingClient().PublicApi.PostResilientRevokeAsync();
         var status = await client.Auth().GetStatusAsync();
+        var rawStatus = await client.GetUnderlyingClient().PublicApi.GetAuthStatusAsync();
 
         Assert.True(revoked.Revoked);
         Assert.Equal(2, revoked.TokenGen);
         Assert.False(again.GetProperty("revoked").GetBoolean());
         Assert.False(status.HasResilientToken);
         Assert.True(status.RecentInvalidation);
+        Assert.NotNull(status.InvalidationReason);
+        Assert.True(rawStatus.GetProperty("recent_invalidation").GetBoolean());
+        Assert.False(rawStatus.GetProperty("has_resilient_token").GetBoolean());
         await Assert.ThrowsAsync<CalrezoAuthenticationException>(() => resilient.Auth().GetCredentialsAsync());
+    }
+
+    [Fact]
+    public async Task A_resilient_token_generated_after_revoke_signs_in()
+    {
+        var server = await StandInServer.StartAsync();
+        await using var client = await server.ClientAsync();
+        await client.Auth().GenerateResilientTokenAsync();
+        await client.Auth().RevokeResilientTokensAsync();
+
+        // Revoking does not block later generations: a fresh token signs in and status reports it.
+        var fresh = (await client.Auth().GenerateResilientTokenAsync()).Token;
+        await using var resilient = await server.ClientAsync(fresh);
+
+        Assert.True((await resilient.Auth().GetStatusAsync()).HasResilientToken);
+        Assert.True((await resilient.Auth().GetCredentialsAsync()).Token.Valid);
+        Assert.True((await client.Auth().GetStatusAsync()).HasResilientToken);
     }
 
     [Fact]
